The UFO's drift toward the player depends on the frame rate. A new timer is started on every frame, and each one nudges the parent a fixed step later. As a result the UFO moves faster on fast machines and slower on slow ones. It also twitches back and forth once it is over the player, and it keeps sliding for a moment after it has been killed.

The UFO should drift at a steady, tunable speed in units per second. It should ease in and out of direction changes, settle over the player instead of jittering, and stop drifting as soon as it dies.

Today a UFO moves through `Startoffset`. While hp is above zero, `Update` calls `StartCoroutine(Startoffset())` on every frame. Each coroutine waits 1.5 seconds and then compares the player's x with the parent's x. It waits another 0.05 seconds and then adds or subtracts 0.025 on the parent's x. So about 1.55 seconds after the first frame there is a steady stream of coroutines, and each one moves the parent 0.025 units on its own frame.

The effective speed is therefore 0.025 times the frame rate. At 60 frames per second that is 1.5 units per second. At 30 it is 0.75, and at 144 it is 3.6. That is the main weakness. No other movement in this class behaves like this: the walking enemies already scale by `Time.deltaTime`.

The comparison has a second problem. The branches are `>` and `<=`, so the step is always a full 0.025 in one direction or the other. When the parent is within 0.025 of the player's x, it steps past, then steps back on the next frame. It never rests. If the x values are exactly equal, the `<=` branch sends it left, so it drifts left and then right again.

The third problem comes from the many coroutines. About 1.55 seconds' worth of them are always pending, so they keep moving the parent after the UFO dies. `Death` clears the Y freeze and destroys the object two seconds later. Until then, the leftover coroutines keep shifting the parent sideways while the UFO falls. So the UFO slides for up to 1.55 seconds after death.

I want a drift that runs inside `Update` and uses `Time.deltaTime`. A coroutine is the wrong tool here: the movement is continuous and per frame, not a one-off delayed action. The cleanest replacement is a plain method, `Drift`, called from the same place in the alive branch. That alone fixes the death problem. `Update` only reaches this branch while `hp > 0`, so no work can be queued to run after hp drops. I will add a short comment in `Death` next to the Y-freeze note saying so.

The start delay stays. Right now nothing happens until about 1.55 seconds after the first frame. I will keep that timing as a serialized `driftDelay` with a default of 1.55. `Start` records `driftStart = Time.time + driftDelay`, and `Drift` returns early until `Time.time` reaches it. `Start` runs just before the first `Update`, so the first movement lands where it does today.

For the motion itself, I considered simply translating by `Mathf.Sign(dx) * speed * Time.deltaTime`. That fixes the frame rate but keeps the overshoot and jitter, because the step still has a fixed size right up to the player. I also considered reusing the existing `speed` field, which the walking branch already uses. But a UFO's `speed` has never affected it, so whatever value sits on the UFO prefab is unknown. Using it now would change UFO behaviour in an unpredictable way. A separate `driftSpeed` defaulting to 1.5 matches today's speed at 60 frames per second.

To settle over the player without jitter, I aim at a target speed proportional to the distance inside a slow radius. The formula is `Mathf.Clamp(dx / driftSlowRadius, -1f, 1f) * driftSpeed`. Beyond the radius the UFO moves at full speed. Inside it, the speed shrinks toward zero as `dx` does. The radius passes through `Mathf.Max(driftSlowRadius, 0.0001f)` first, so a zero set in the inspector cannot divide by zero; it just behaves like a hard sign.

The actual velocity approaches that target through `Mathf.MoveTowards` at `driftAccel` per second. Changing direction then eases through zero instead of flipping at once, which reads better for a hovering craft. The velocity is kept in a private `driftVelocity` field. The parent moves by `driftVelocity * Time.deltaTime` on x only, exactly as the old code touched only x.

The defaults need to work together. Deceleration is 6 units per second squared. Stopping from 1.5 units per second then takes 1.5² / (2·6), about 0.19 units. That is well inside the 0.5 radius, so the braking that `MoveTowards` allows is enough. The UFO slows as it enters the radius, may overshoot a little, and then settles. It does not oscillate at full step size.

Two examples, with the parent 3 units left of the player, after the delay, at full speed. Today at 60 frames per second it moves 0.025 per frame, which is 1.5 units per second; at 30 frames per second it moves 0.75 units per second. With the new code it moves 1.5 units per second at either rate, because the step is `driftVelocity * Time.deltaTime`.

Now take the parent exactly at the player's x. Today it moves −0.025, then +0.025, and so on forever. With the new code `dx` is 0, the target is 0, and `driftVelocity` decays to 0, so the parent stays still.

There are a few edge cases. `player` is reassigned by tag every `Update`, and `Drift` reads it just as the old coroutine did, so a missing Player tag fails the same way it does today. I am not changing that. The parent is assumed to exist, as before. The header comment says a UFO drifts its parent toward the player, so it needs updating to describe the delay, the frame-rate-independent speed and the settling. The stale comment in `Update` about coroutines piling up becomes false and must go. `Startoffset` is private and nothing else starts it, so it is replaced outright. The new public fields get initial values. Existing prefabs have no stored value for them, so they pick up these defaults.

A test should pin down four things. First, the parent does not move before `driftDelay` has passed. Second, at two different fixed delta times the distance covered per second at full speed is the same. Third, with the player at the parent's x, the parent comes to rest instead of alternating. Fourth, once hp is zero, the parent's x no longer changes on later frames.

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy. While hp is above zero, an object named UFO drifts its parent toward the
- * player. Any other enemy walks left, turns its desp transform to face the player and swaps
- * between two sprites. When hp reaches zero, Death runs once, guarded by the dead flag. It may
+ * player's x once driftDelay has passed since Start, at a speed that does not depend on the frame
+ * rate, easing in and settling over the player. Any other enemy walks left, turns its desp
+ * transform to face the player and swaps between two sprites. When hp reaches zero, Death runs
+ * once, guarded by the dead flag. It may
  * drop a pickup, lowers the alive count on the GM object's Waves component, disables the collider
  * and destroys the object two seconds later. Both gm and player are found by tag, so objects
  * tagged GM and Player must exist in the scene.
@@ -30,10 +32,38 @@
 	public GameObject ammoitem;
 	public GameObject meditem;
 	public GameObject gm;
+	/// <summary>
+	/// Seconds after Start before a UFO begins to drift its parent toward the player.
+	/// </summary>
+	public float driftDelay = 1.55f;
+	/// <summary>
+	/// Top horizontal speed, in units per second, at which a UFO drifts its parent.
+	/// </summary>
+	public float driftSpeed = 1.5f;
+	/// <summary>
+	/// How quickly, in units per second squared, the drift speed may change, including when it
+	/// reverses.
+	/// </summary>
+	public float driftAccel = 6f;
+	/// <summary>
+	/// Within this distance of the player's x the top speed is scaled down, so the parent settles
+	/// over the player instead of stepping past it.
+	/// </summary>
+	public float driftSlowRadius = 0.5f;
+	/// <summary>
+	/// Time at which drifting starts, set in Start from driftDelay.
+	/// </summary>
+	float driftStart;
+	/// <summary>
+	/// Current signed horizontal drift speed of the parent, in units per second.
+	/// </summary>
+	float driftVelocity;
 	int numbr;
 	// Use this for initialization
 	void Start () {
         gm = GameObject.FindGameObjectWithTag("GM");
+        driftStart = Time.time + driftDelay;
+        driftVelocity = 0f;
 	}
 	
 	// Update is called once per frame
@@ -44,9 +74,8 @@
         {
             if (gameObject.name == "UFO")
             {
-                // A new coroutine starts on every frame while alive, so many run at once, each
-                // nudging the parent after its own delay.
-                StartCoroutine(Startoffset());
+                // Moves the parent toward the player once driftDelay has passed since Start.
+                Drift();
             }
             else
             {
@@ -101,6 +130,8 @@
 		gameObject.GetComponent<BoxCollider2D>().enabled = false;
 		if(gameObject.name == "UFO")
 		{
+			// The parent stops drifting from here on: Drift runs only from the alive branch of
+			// Update, so nothing queued earlier keeps moving it sideways while the UFO falls.
 			// Clearing only the Y freeze lets the UFO fall under its Rigidbody2D while any other
 			// constraints stay.
 			gameObject.GetComponent<Rigidbody2D>().constraints &= ~RigidbodyConstraints2D.FreezePositionY;
@@ -132,22 +163,19 @@
 		}
 	}
 	
-	IEnumerator Startoffset()
+	void Drift()
 	{
-		yield return new WaitForSeconds(1.5f);
-		// Each run waits 1.5 plus 0.05 seconds, then moves the parent 0.025 units toward the
-		// player's x.
-		if(player.transform.position.x > transform.parent.position.x)
+		if(Time.time < driftStart)
 		{
-			yield return new WaitForSeconds(0.05f);
-			transform.parent.position += new Vector3(0.025f, 0f, 0f);
-			
+			return;
 		}
-		else if(player.transform.position.x <= transform.parent.position.x)
-		{
-			yield return new WaitForSeconds(0.05f);
-			transform.parent.position -= new Vector3(0.025f, 0f, 0f);
-		}
-		
+		// Aim at the player's x, slowing down inside driftSlowRadius so the parent comes to rest
+		// over the player rather than stepping past it each frame.
+		float dx = player.transform.position.x - transform.parent.position.x;
+		float radius = Mathf.Max(driftSlowRadius, 0.0001f);
+		float target = Mathf.Clamp(dx / radius, -1f, 1f) * driftSpeed;
+		// The speed changes by at most driftAccel per second, so turning round eases through zero.
+		driftVelocity = Mathf.MoveTowards(driftVelocity, target, driftAccel * Time.deltaTime);
+		transform.parent.position += new Vector3(driftVelocity * Time.deltaTime, 0f, 0f);
 	}
 }
